The shipping-area template data class offers only a fetch by ID of its own. Code that needs the templates with a given Status, in sortTime order, must spell out the filter and ordering itself each time. Provide that read here, with a row limit and a choice of direction, and return an empty list when nothing matches.

The class summary lists insert, update, delete and fetch by ID. The one read at the end, GetModelbyId, asks GetAllList for a single row with a matching ID and returns that row or null. Nothing here answers "which templates have this Status, in their sort order". A caller can get there through the general GetAllList, as the manager layer already does with its own filter and order, but then each caller has to remember both the Status condition and that sortTime, not ID, is the ordering column.

I want a named read that fixes those two choices and leaves the rest to the caller: the row limit, the Status value and the direction. Taking Status as a parameter means a management page can also ask for the rows that are switched off, which a method tied to true could not do. Adding a status condition to GetModelbyId would be wrong, because its callers probably use it to check that a row exists before changing it, and a row with Status false must still be found. So that method keeps its behaviour, and the new one goes through the same four-argument GetAllList call.

GetModelbyId guards against a null list, so I assume GetAllList may return null. The new method turns that into an empty list, so callers can loop over the result directly. The limit goes to GetAllList untouched; what zero means there still has to be checked, so I attach no meaning of my own to it. Rows sharing a sortTime have no second ordering key, and the comment should say so. The class summary also needs to mention the new read.

Take three templates: ID 1 with Status true and sortTime 1 March, ID 2 with false and 2 March, ID 3 with true and 3 March. Today GetModelbyId(2) returns the second one whatever its Status, and it still will. GetListbyStatus(10, true) gives IDs 1 and 3; with isDesc true it gives 3 and then 1, and with a limit of 1 in the default direction only 1. A test should pin down those results, the false case returning only ID 2, and an empty, non-null list when no row has the requested Status.

@@ -1,8 +1,8 @@
 /*
  * Maps shipping-area templates to their table for Entity Framework and provides their basic data
  * operations. Those operations are insert, update of one row or a list, delete by one ID or a list
- * of IDs, and fetch by ID. Each write returns the write context's success flag, except Insert,
- * which returns an ID.
+ * of IDs, fetch by ID, and fetch by status in sortTime order. Each write returns the write
+ * context's success flag, except Insert, which returns an ID.
  */
 namespace Lanravia.DAL
 {
@@ -82,5 +82,19 @@
             var list = GetAllList(1, model => model.ID == id, model => model.ID, false);
             return list != null && list.Count > 0 ? list[0] : null;
         }
+
+        public static IList<ShipAreaTemplate> GetListbyStatus(int count, bool status, bool isDesc = false)
+        {
+            // Fetches the rows with this Status, ordered by sortTime: earliest first, or latest
+            // first when isDesc is true. Rows that share a sortTime come back in no fixed order.
+            // count is the row limit and goes to GetAllList unchanged.
+            // Returns an empty list, never null, when no row matches.
+            IList<ShipAreaTemplate> list = GetAllList(
+                count,
+                model => model.Status == status,
+                model => model.sortTime,
+                isDesc);
+            return list ?? new List<ShipAreaTemplate>();
+        }
     }
 }
